The sign-off verification request can be bound field by field, but it gives a login screen no way to tell whether a login and a password have both been entered. Each screen that wants to hold back its confirm action has to inspect the two fields itself and watch both for changes. The request should offer one bindable yes/no answer that stays current as either value is set. A login made only of spaces must not count as entered, while a password counts as soon as it has any character. Existing field values, dirty marking and notifications must stay as they are.

The UserLoginId and Password setters each store a changed value, call AddConditionalIsDirty, and then raise a change notification for their own name. That is enough to bind a text field, but a screen usually also needs to know whether the pair is usable. Nothing in these setters announces that. A view that wants to enable a confirm button has to listen for two property names and repeat the emptiness rule in its own code.

The need is real for the way this request gets filled. The master verification login view model creates the wrapper, copies the user and crew details into it, takes UserLoginId from the user's Pcnnumber, and takes Password from a password control. The login therefore comes from stored user details and can probably be blank, while the password depends on typing. Whether both are there is a question about the request, so the wrapper that holds both values is the natural place to answer it.

I add a read-only boolean, HasLoginCredentials, computed from the entity each time it is read. The alternative is a stored flag that the setters update, but that is a second copy of something the entity already knows, and it could go stale if the entity were altered directly. A computed value needs only one extra thing: the two setters it depends on must announce it. Even then, a direct write to the entity raises no notification, so a binding would refresh only on its next read. I accept that, since the wrapper's own fields are the intended route for edits.

The two halves of the rule differ on purpose. A login consisting of spaces identifies nobody, so I test it with IsNullOrWhiteSpace. A password may legitimately contain spaces, and I do not want the client to decide that such a password is absent, so there I use IsNullOrEmpty. I leave UserId, CrewId and CrewIdTemp out: the property describes the login and password pair only, and whether the service insists on the other identifiers still has to be checked. For the same reason the name speaks of credentials and not of a valid or complete request. It says nothing about whether the password is correct.

Take a login of "P1042" with no password yet. Today, assigning "abc" to Password stores it and raises Password, and a listener has to look up UserLoginId separately to conclude anything. With the new lines HasLoginCredentials reads false before that assignment and true after it, and the Password setter raises both names. If the login is three spaces and the password is "abc", the property reads false until a proper login is set, at which point the UserLoginId setter announces the change.

I raise the extra notification next to the existing one, outside the comparison, so it follows the same habit: it goes out even when the assigned value equals the stored one. Raising it only when the answer flips would save a few redundant refreshes, but it would need the previous answer remembered in each setter and would make these two behave unlike their own field notification. The order matters a little too. The field's own name goes first, so listeners that rely on it see it exactly when they do now. One thing a caller could notice is a second property name arriving from these two setters; a handler that reacts to every name will run once more.

Dirty marking stays untouched, because the new property has no setter and the calls to AddConditionalIsDirty do not move. The getter returns false when there is no entity, which is the honest answer for a request that is not there. RaisePropertyChanged is used here with string properties, and I expect it to be generic over the property type as such helpers usually are; the build will confirm that it takes a boolean. Two comments also need care: the opening summary should mention the additional notification, and the remark that Password follows the same notify path as every other field would no longer be quite right.

A test should pin down the four combinations of login and password present or absent, then the spaces-only login giving false and a spaces-only password beside a real login giving true. It should also record the raised names: setting UserLoginId or Password announces its own name followed by HasLoginCredentials, including when the same value is assigned twice. Clearing the password after both were set should return the answer to false and announce it, since that is the case where a confirm button left enabled would be most misleading.

@@ -2,7 +2,9 @@
  * Wraps a LogbookSignOffVerificationRequest so its user, login, password and crew fields can be
  * bound and edited. Every setter writes through to the wrapped Entity only when that entity is
  * non-null. A setter that receives a different value stores it and calls AddConditionalIsDirty,
- * and every setter then calls RaisePropertyChanged. The constructor builds the request itself, so
+ * and every setter then calls RaisePropertyChanged. The UserLoginId and Password setters also
+ * raise HasLoginCredentials, a read-only value that tells a login screen whether both of them
+ * have been entered. The constructor builds the request itself, so
  * each wrapper gets its own newly created entity.
  */
 using System;
@@ -46,12 +48,16 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UserLoginId);
+
+                    // The login is one half of the pair that HasLoginCredentials reports on.
+                    this.RaisePropertyChanged(() => this.HasLoginCredentials);
                 }
             }
         }
 
         /// <summary>
-        /// Password goes through the same compare, mark and notify path as every other field. Each
+        /// Password goes through the same compare, mark and notify path as every other field and,
+        /// like UserLoginId, also raises HasLoginCredentials. Each
         /// assigned value reaches Entity.Password directly, and the getter returns Entity.Password
         /// as stored.
         /// </summary>
@@ -68,7 +74,31 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Password);
+
+                    // The password is the other half of the pair.
+                    this.RaisePropertyChanged(() => this.HasLoginCredentials);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both a login and a password have been entered, so a view can bind its confirm
+        /// action to it. It says nothing about whether the credentials are correct, and it does
+        /// not look at the user or crew identifiers.
+        /// </summary>
+        public bool HasLoginCredentials
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return false;
+                }
+
+                // A login of spaces identifies nobody, but spaces may be part of a password, so
+                // only a password without any character counts as missing.
+                return !string.IsNullOrWhiteSpace(this.Entity.UserLoginId)
+                    && !string.IsNullOrEmpty(this.Entity.Password);
             }
         }
 
